The carousel can only move to a neighbouring item. To reach an item several places away, the player has to slide through every item in between. Each of those is built and animated in, and clicks made during an animation are ignored.

Make it possible to go straight to an item by its index in one slide, including from a button and without changing existing screens. The direction should follow list order by default, with the shorter way round available to subclasses. Requests for the current item, for an index outside the list, or during an animation should do nothing. Left and right slides must behave as they do today.

The carousel has exactly two movements. slideMoveLeft sends the current object out to the left, advances the index by one and brings the new object in from the right, and slideMoveRight is the mirror image. Both obtain the new index through moveOutLeft or moveOutRight, which call nextIndexByIncrement or nextIndexByDecrement, and these end in nextIndex, where the step is always plus or minus one. Nothing in that chain accepts a destination.

Take a list of five items with index 0 in the centre and a player who wants item 3. Today that takes three left slides. The index goes to 1, 2 and 3, the delegate builds an object at each stop, and the click sound plays three times. Because both slides are guarded by _isPlayAnimation, a click that arrives while an object is still animating is dropped, so the player also has to wait between the clicks.

A subclass cannot easily work around this. It could assign _selectIndex itself and then call slideMoveLeft, but the slide would add one more step, so the subclass would have to aim one item short of the target. Calling slideMoveLeft in a loop fails too, because the guard probably blocks the second call as soon as the first new object starts to animate in. The jump therefore belongs in the shared sequence.

The cause is that the exit animation and the index step are welded together in moveOutLeft and moveOutRight. I separate them with a private moveOut that takes the side and the next index. The two protected methods stay, with the same names and effects, and simply pass the neighbouring index. On top of that, a private slide runs the whole sequence once: sound, exit, build, entry. The left slide, the right slide and the jump then differ only in the direction and index they hand over.

The order inside slide has to be kept exactly. The index must be set before the delegate runs, since the delegate builds the object for the current index, and the old object must receive its exit movement before the entry step points _animator at the new object. The comment in slideMoveLeft already says this, so I move it to slide, where it covers all three callers. I also want the entry side to be derived from the exit side, so that a new object always comes in opposite to where the old one leaves.

nextIndex currently assigns _selectIndex directly. I turn it into getNextIndex, which returns the unwrapped neighbour and leaves the assignment to the caller. The wrap still happens in the setter: with a last index of 2, asking for 3 gives 0 and asking for -1 gives 2, as the present comment describes. moveIndexLeft and moveIndexRight assign the returned value under the same animation check and still return _isChangeSelectIndex, so their results do not move.

A jump should not rely on that wrap. It suits a single step past the end, but for a direct request it would quietly turn a wrong index into some other item. I check the range first and refuse anything below 0 or above _listMaxIndex. The current index is refused as well, because sliding an item out to bring the same one back would only waste a build and a sound. I check the animation last, in the same spirit as the existing guard.

The order of those checks also covers a request that arrives before init. At that point _listMaxIndex and the index are both 0, so index 0 is refused as current and every other index is refused as out of range. _animator, which is still unset, is never read. For an empty list the last index is -1, and no value passes the range check.

Direction needs a decision. In list order, a higher index leaves to the left, matching the way slideMoveLeft advances, and a lower index leaves to the right. This is what someone expects from a row of position markers, so it is the default. The existing slides wrap around, however, so a looping carousel may prefer the shorter way. I offer that as an optional argument, because neither rule suits every screen.

For the shorter way I count the left steps as (index - _selectIndex + count) % count, and the right steps as count minus that. With five items, going from 0 to 3 costs three steps left or two steps right, so the slide goes right, while list order sends it left. Going from 4 to 0 costs one step left, so the shorter way goes left where list order goes right. The modulo never sees a zero count, because the range check has already rejected an empty list.

When both ways are equally long, I fall back to list order. This matters most with two items, where every jump is a tie: 0 to 1 goes left and 1 to 0 goes right, so the movement looks reversible. Always choosing left on a tie would make going back look like going forward.

For a button, I want an entry point that existing screens get without being changed. TutorialLeaderSelectViewManager and the gacha view managers already derive from this class, so a new abstract method would break them. A public virtual method works instead, and it needs a builder to run. init already receives one for the first object, so I keep that delegate in a field and use it by default. The assumption is that this delegate builds whatever _selectIndex points at, which is probably true in every subclass but should be checked before a button is wired up.

One consequence needs to be understood. GachaRecommendSelectViewManager overrides slideMoveLeft and slideMoveRight and calls the base versions from there. A jump does not pass through those overrides, because they mean a step of one. If a subclass does extra work around a slide, it can override the button entry point and call the protected jump itself. For that reason the jump returns whether a slide started, so the extra work can be skipped when the request is refused.

Tests should pin down the index, the direction and the number of builds. From 0 to 3 in a list of five, the delegate should run once and already see index 3, and the old object should leave left in list order and right by the shorter way. Ties with two and four items should follow list order. Requests for the current index, -1, 5 and any index during an animation should leave the index alone and play no sound. Single slides should still wrap from 4 to 0 and from 0 to 4, with the sound, exit, build and entry in the order they have now.

@@ -5,6 +5,10 @@
  * the index with wrap-around, has the delegate build the object for the new index, and animates it
  * in from the opposite side. The delegate must hand its new object to setObject, because
  * createAnimation reads _prefabObj. A slide is ignored while the current animation still runs.
+ *
+ * slideToIndex goes straight to any item with one slide. The items in between are neither built nor
+ * shown. The direction follows list order, or the shorter way round when SlideRoute.Shortest is
+ * given. onClickMoveTo is the input method for it and reuses the delegate that was given to init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +43,24 @@
 /// </summary>
 public abstract class MoveLaterallyManager : MoveLaterallyBaseManager {
 
+    #region enum
+    /*-----------------------------------------------------------------------------------*/
+
+    /// <summary>
+    /// 指定したIndexへ移動するときの方向の決め方
+    /// </summary>
+    protected enum SlideRoute
+    {
+        /// リストの並び順に従う（端をまたがない）
+        ListOrder,
+
+        /// 近い方から回る（端をまたぐことがある）
+        Shortest,
+    }
+
+    /*-----------------------------------------------------------------------------------*/
+    #endregion
+
     #region private property
     /*-----------------------------------------------------------------------------------*/
 
@@ -62,6 +84,9 @@
 
     /// SE
     private DefsSound.SE _se;
+
+    /// initで渡された生成処理
+    private Delegate _delegateCreateGameObj;
 
     /*-----------------------------------------------------------------------------------*/
     #endregion
@@ -160,12 +185,25 @@
         // is not set here, so the first change check compares against 0.
         _selectIndex = startIndex;
         _se = se;
+        // Kept so that onClickMoveTo can build the object for the item it jumps to.
+        _delegateCreateGameObj = delegateCreateGameObj;
 
         //生成処理を実行
         delegateCreateGameObj();
 
         //操作オブジェクトを作る
         firstCreate();
+    }
+
+    /// <summary>
+    /// 指定したIndexへの移動入力
+    /// </summary>
+    /// <param name="index">移動先のIndex</param>
+    public virtual void onClickMoveTo(int index)
+    {
+        // Does not pass through slideMoveLeft or slideMoveRight. A subclass that does extra work
+        // around a slide can override this method and call slideToIndex itself.
+        slideToIndex(index, _delegateCreateGameObj);
     }
 
     /*-----------------------------------------------------------------------------------*/
@@ -227,30 +265,33 @@
     }
 
     /// <summary>
-    /// Indexをインクリメント(+1)する
-    /// </summary>
-    private void nextIndexByIncrement()
-    {
-        nextIndex(true);
-    }
-
-    /// <summary>
-    /// Indexをデクリメント(-1)する
-    /// </summary>
-    private void nextIndexByDecrement()
-    {
-        nextIndex(false);
-    }
-
-    /// <summary>
-    /// Indexをインクリメント/デクリメントする
-    /// </summary>
-    /// <param name="isIncrement">Indexをインクリメント</param>
-    private void nextIndex(bool isIncrement)
-    {
-        // The setter wraps the result: with a last index of 2, index 2 + 1 becomes 0, and index 0
-        // - 1 becomes 2.
-        _selectIndex = (isIncrement) ? _selectIndex + 1 : _selectIndex - 1;
+    /// 隣のIndexを取得する（端の補正はしない）
+    /// </summary>
+    /// <param name="isIncrement">true:次(+1) false:前(-1)</param>
+    private int getNextIndex(bool isIncrement)
+    {
+        // The result may lie one past either end. The _selectIndex setter wraps it on assignment:
+        // with a last index of 2, index 2 + 1 becomes 0, and index 0 - 1 becomes 2.
+        return (isIncrement) ? _selectIndex + 1 : _selectIndex - 1;
+    }
+
+    /// <summary>
+    /// モデルを左右どちらかに出して、Indexを移動先に変更する
+    /// </summary>
+    /// <param name="isLeft">左に出す</param>
+    /// <param name="nextIndex">移動先のIndex</param>
+    private void moveOut(bool isLeft, int nextIndex)
+    {
+        if (isLeft)
+        {
+            _animator.moveLeft();
+        }
+        else
+        {
+            _animator.moveRight();
+        }
+
+        _selectIndex = nextIndex;
     }
 
     /// <summary>
@@ -259,8 +300,7 @@
     protected void moveOutLeft()
     {
         // Leaving to the left advances to the next item, and leaving to the right goes back one.
-        _animator.moveLeft();
-        nextIndexByIncrement();
+        moveOut(true, getNextIndex(true));
     }
 
     /// <summary>
@@ -268,8 +308,7 @@
     /// </summary>
     protected void moveOutRight()
     {
-        _animator.moveRight();
-        nextIndexByDecrement();
+        moveOut(false, getNextIndex(false));
     }
 
     /// <summary>
@@ -281,7 +320,7 @@
         // whether it differs from the last check.
         if (! _animator._isPlayAnimation)
         {
-            nextIndexByIncrement();
+            _selectIndex = getNextIndex(true);
         }
 
         return _isChangeSelectIndex;
@@ -294,7 +333,7 @@
     {
         if (! _animator._isPlayAnimation)
         {
-            nextIndexByDecrement();
+            _selectIndex = getNextIndex(false);
         }
 
         return _isChangeSelectIndex;
@@ -310,13 +349,7 @@
         // animating.
         if (!_animator._isPlayAnimation)
         {
-            playSEonClickMove();
-            // The order matters. The index must advance before the delegate builds the object for
-            // it, and the old object must get its exit state before rightCreate points _animator
-            // at the new one.
-            moveOutLeft(); //左に移動しながら消える
-            delegateCreateGameObj(); //右に新しく作る
-            rightCreate();
+            slide(true, getNextIndex(true), delegateCreateGameObj);
         }
     }
 
@@ -328,11 +361,106 @@
     {
         if (!_animator._isPlayAnimation)
         {
-            playSEonClickMove();
             // Mirrors the left slide: the old object exits to the right, the index steps back, and
             // the new object comes in from the left.
-            moveOutRight(); //右に移動しながら消える
-            delegateCreateGameObj(); //左に新しく作る
+            slide(false, getNextIndex(false), delegateCreateGameObj);
+        }
+    }
+
+    /// <summary>
+    /// 指定したIndexへ1回のスライドで移動する
+    /// </summary>
+    /// <param name="index">移動先のIndex</param>
+    /// <param name="delegateCreateGameObj">生成処理の実装を追加</param>
+    /// <param name="route">方向の決め方</param>
+    /// <returns>スライドを開始したらtrue</returns>
+    protected bool slideToIndex(int index, Delegate delegateCreateGameObj, SlideRoute route = SlideRoute.ListOrder)
+    {
+        if (!canSlideToIndex(index))
+        {
+            return false;
+        }
+
+        slide(isLeftRoute(index, route), index, delegateCreateGameObj);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定したIndexへ今スライドできるか
+    /// </summary>
+    /// <param name="index">移動先のIndex</param>
+    protected bool canSlideToIndex(int index)
+    {
+        // The setter would wrap a bad index to another item, so it is refused here instead. With
+        // an empty list the last index is -1, and every index is refused.
+        if (index < 0 || _listMaxIndex < index)
+        {
+            return false;
+        }
+
+        // The requested item is already in the centre.
+        if (index == _selectIndex)
+        {
+            return false;
+        }
+
+        // Checked last: before init both checks above refuse every index, so the unset _animator
+        // is never read.
+        return !_animator._isPlayAnimation;
+    }
+
+    /// <summary>
+    /// 指定したIndexへ移動するとき、現在のオブジェクトを左に出すか
+    /// </summary>
+    /// <param name="index">移動先のIndex（範囲内で現在と異なること）</param>
+    /// <param name="route">方向の決め方</param>
+    private bool isLeftRoute(int index, SlideRoute route)
+    {
+        // Leaving to the left advances, so a higher index is reached by going left.
+        bool isLeftByListOrder = _selectIndex < index;
+        if (route == SlideRoute.ListOrder)
+        {
+            return isLeftByListOrder;
+        }
+
+        // With 5 items, going from 0 to 3 takes 3 steps left or 2 steps right. Going from 4 to 0
+        // takes 1 step left or 4 steps right.
+        int count = _listMaxIndex + 1;
+        int stepsLeft = (index - _selectIndex + count) % count;
+        int stepsRight = count - stepsLeft;
+
+        // Both ways are equally long, which is always so with 2 items. List order makes going
+        // back look like the reverse of going forward.
+        if (stepsLeft == stepsRight)
+        {
+            return isLeftByListOrder;
+        }
+
+        return stepsLeft < stepsRight;
+    }
+
+    /// <summary>
+    /// スライドの共通処理
+    /// </summary>
+    /// <param name="isLeft">現在のオブジェクトを左に出す</param>
+    /// <param name="nextIndex">移動先のIndex</param>
+    /// <param name="delegateCreateGameObj">生成処理</param>
+    private void slide(bool isLeft, int nextIndex, Delegate delegateCreateGameObj)
+    {
+        playSEonClickMove();
+
+        // The order matters. The index must change before the delegate builds the object for it,
+        // and the old object must get its exit state before leftCreate or rightCreate points
+        // _animator at the new one.
+        moveOut(isLeft, nextIndex); //移動しながら消える
+        delegateCreateGameObj(); //反対側に新しく作る
+
+        if (isLeft)
+        {
+            rightCreate();
+        }
+        else
+        {
             leftCreate();
         }
     }
